A recorded catch names only one validation issue as its root cause, even when the message failed on several. Anyone reviewing the evidence sees the first error and has to go back to the message to learn about the rest. Let a host application choose how many issues the root cause may name. Errors should still be preferred over lesser issues, and the same issue text should not be repeated. Hosts that configure nothing must keep getting exactly the root cause text they get today. A limit below one should be refused when the stage is constructed.

The stage picks one issue for the root cause. It looks for the first issue with Error severity, falls back to the first issue of any severity, and formats that one as location, colon, message. If there are no issues, the root cause is null. Everything after the chosen issue is left out of the root cause, so a message that fails for three separate reasons is stored with only one of them named.

That is a fair default, because a short root cause is easy to scan. It is a poor fit for a host that uses these entries as evidence, where the interesting question is often which problems occurred together. The choice is hard-wired into the expression that assigns firstIssue, so a host cannot ask for more without replacing the stage. What I want is a limit on the number of issues named, with one as the default.

The limit needs a way in. The stage is registered by type as a scoped ILoftProcessingStage, so the container builds it and nobody passes arguments by hand. A bare integer constructor parameter would compile, but a host could not sensibly supply it through that registration. A small options class works better: the constructor takes it as an optional last parameter defaulting to null, and the built-in container falls back to that default when no such service is registered. The existing registration therefore keeps working untouched, and a host that wants more detail registers one instance of the options class.

I considered the options pattern from the Microsoft extensions packages, but nothing in these lines shows that this project uses it here, and one integer does not justify a new dependency. A plain class with an init-only property is enough, and it can sit next to the stage that reads it. If the project has a convention for binding settings elsewhere, that is worth checking, but a plain class can be bound later without changing the stage's behaviour.

The selection rule should extend the present one instead of inventing another. Today a warning is never named when an error exists. I keep that for any limit: if there is at least one Error-severity issue, only errors are candidates, and otherwise all issues are. Filling leftover room with warnings after the errors would be possible, but it would blur what a root cause means, since a warning sitting beside an error is probably not why the message failed.

Take a message with a warning at PID-5 reading "Short name", then an error at PID-3 reading "Missing identifier", then an error at PV1-2 reading "Unknown class". The present code skips the warning and stores "PID-3: Missing identifier". With no options, or a limit of 1, the new code yields the same string. With a limit of 3 it yields "PID-3: Missing identifier; PV1-2: Unknown class". The third slot stays empty, because the warning is not a candidate.

Repeated issues deserve some care. A validator may well report the same text at the same location more than once, and with a limit of 2 such a pair would use up both slots and say nothing new. I compare the formatted descriptions and drop repeats before applying the limit. Two errors that both read "PID-3: Missing identifier" then give that text once, and a different third error still gets its place. With the default limit this cannot alter anything, because the first description is always kept.

The empty case needs an explicit decision. Joining an empty sequence gives an empty string, whereas the present code gives null when there are no issues. Whatever reads the stored entries probably distinguishes the two, so the new code checks for an empty list and returns null. For the separator I use a semicolon and a space, which only ever appears when more than one issue is named.

A limit of zero or less makes no sense. Zero would take nothing and turn every root cause into null, which looks just like a failure without issues. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException that carries the bad value, right after the existing null checks. A host with a wrong setting then finds out when the stage is built, instead of discovering blank root causes in its records later. There is no upper bound: a host that sets a high limit gets longer text, and whether its metrics store caps that field still has to be checked on its side.

The selection and formatting move into a private method, so the entry's initializer just asks for the root cause. The category and the estimate are computed as before and take no part in this. The comment above CatchId says the id is the content hash, so raising the limit does not change how a catch is identified; only the descriptive text grows.

Tests should pin the default first: built without options, a mixed list gives the first error, a list of warnings gives the first warning, and an empty list gives null. With a limit of 2, three distinct errors should give the first two in order, joined by the separator, and two distinct warnings with no error should both appear. One test should cover the repeated text, another a warning staying out beside an error under a generous limit. Finally, limits of 0 and -1 should throw from the constructor, while 1 is accepted.

@@ -14,23 +14,49 @@
 
 namespace Belrorex.Loft.Processing.Stages;
 
+/// <summary>
+/// Optional settings for <see cref="CatchEvaluationStage"/>. Register an instance with the service
+/// collection to override the defaults.
+/// </summary>
+public sealed class CatchEvaluationOptions
+{
+    /// <summary>
+    /// The largest number of validation issues named in a catch's root cause. Must be at least 1.
+    /// </summary>
+    public int RootCauseIssueLimit { get; init; } = 1;
+}
+
 public sealed class CatchEvaluationStage : ILoftProcessingStage
 {
     private readonly ICatchCategorizer _catchCategorizer;
     private readonly ICatchCostModel _catchCostModel;
     private readonly ILoftMetricsStore _metricsStore;
     private readonly ILogger<CatchEvaluationStage> _logger;
+    private readonly int _rootCauseIssueLimit;
 
     public CatchEvaluationStage(
         ICatchCategorizer catchCategorizer,
         ICatchCostModel catchCostModel,
         ILoftMetricsStore metricsStore,
-        ILogger<CatchEvaluationStage> logger)
+        ILogger<CatchEvaluationStage> logger,
+        CatchEvaluationOptions? options = null)
     {
         _catchCategorizer = catchCategorizer ?? throw new ArgumentNullException(nameof(catchCategorizer));
         _catchCostModel = catchCostModel ?? throw new ArgumentNullException(nameof(catchCostModel));
         _metricsStore = metricsStore ?? throw new ArgumentNullException(nameof(metricsStore));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        var settings = options ?? new CatchEvaluationOptions();
+        // Refused up front, since a limit of zero would silently blank every root cause.
+        if (settings.RootCauseIssueLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                settings.RootCauseIssueLimit,
+                "RootCauseIssueLimit must be at least 1.");
+        }
+
+        _rootCauseIssueLimit = settings.RootCauseIssueLimit;
     }
 
     public LoftPipelinePhase Phase => LoftPipelinePhase.ValidationFailure;
@@ -51,10 +77,6 @@
             var category = _catchCategorizer.Categorize(validation, context.MessageType);
             // The estimate is derived from the category, so categorizing must come first.
             var estimate = _catchCostModel.Estimate(category, validation);
-            // Root cause prefers the first Error-severity issue and falls back to the first issue
-            // of any severity. It is null when there are no issues at all.
-            var firstIssue = validation.Issues.FirstOrDefault(i => i.Severity == ValidationSeverity.Error)
-                ?? validation.Issues.FirstOrDefault();
 
             // CatchId is the content hash, so two messages with byte-identical content get the
             // same id.
@@ -75,7 +97,7 @@
                 FilePath = context.SourceLabel,
                 MessageType = context.MessageType,
                 SendingApplication = context.SendingApp,
-                RootCause = firstIssue is null ? null : $"{firstIssue.Location}: {firstIssue.Message}"
+                RootCause = DescribeRootCause(context)
             };
 
             await _metricsStore.RecordCatchAsync(catchEntry);
@@ -84,6 +106,26 @@
         {
             _logger.LogWarning(ex, "Failed to record evidence catch for {Source}", context.SourceLabel);
         }
+    }
+
+    /// <summary>
+    /// Describes the issues behind the failure as "location: message" entries joined with "; ", in
+    /// the order they were reported and up to the configured limit. Only Error-severity issues are
+    /// named when there are any; otherwise issues of every severity are. Entries with the same text
+    /// appear once. Returns null when there are no issues at all.
+    /// </summary>
+    private string? DescribeRootCause(LoftProcessingContext context)
+    {
+        var issues = context.Validation.Issues;
+        var hasErrors = issues.Any(i => i.Severity == ValidationSeverity.Error);
+        var descriptions = issues
+            .Where(i => !hasErrors || i.Severity == ValidationSeverity.Error)
+            .Select(i => $"{i.Location}: {i.Message}")
+            .Distinct()
+            .Take(_rootCauseIssueLimit)
+            .ToList();
+
+        return descriptions.Count == 0 ? null : string.Join("; ", descriptions);
     }
 
     /// <summary>
